Village houses on the open-field map are set at one height, taken from the ground at the middle of the house, and nothing is built beneath them to meet lower ground. On a slope the downhill side can be left hanging over open air, and units or shots may pass under it. The hay, wood and barrels beside each house use that same height, so they float or sink. Give houses on sloping ground a solid stone footing down to the land, and rest each store on its own ground. House positions and heights must stay as they are, and houses on nearly level ground need no footing.

The village loop reads one height per house, at its centre, and the house model, its collider and its yard all hang off that number. The model is moved to it, the box collider starts at it, and the yard point takes it as its y. The comment above the House call says openly that the ground is not levelled underneath, so on any slope part of the outline stands above the land.

The collider has the same limit. It is centred at ground + h * 0.5f with height h, so its underside is exactly at ground. Where the land falls away below that, neither geometry nor collision fills the space. House may draw its walls a little below its base, which I still have to check in its code, but the collider certainly does not go lower.

The yard is the plainer fault. Its x lies d * 0.5f + 2.2f from the house centre and its z is shifted by up to 1.5 either way, yet its height still belongs to the centre. The stores therefore sit wrong by whatever the ground climbs or drops over that distance. They float when the yard is downhill and are buried when it is uphill.

I want to leave the house itself where it is. Other code in the class places spots beside each house at FieldHeight(h.X, h.Z), so it counts on the floor being at the centre height. Raising a house to its highest corner would break that agreement. Levelling the terrain under each house would keep the floor height, but it would reshape ground that the mesh, crops and road probably share, and it would have to happen in planning, before the terrain is built. A footing only fills the gap and moves nothing.

The footing needs the lowest ground under the outline, and the four corners are not enough because a dip can cross the middle of a side. LowestFieldGround walks a grid over the whole rectangle with samples no more than 1.25 apart. The quarter turn matters here: the house's depth d runs along world x and its width w along z, as the collider's V(d, h, w) already shows. VillageFooting is therefore given d * 0.5f and w * 0.5f in that order. Swapping them would leave stone sticking out on two sides and short on the others.

VillageFooting adds a lip of 0.15 round the walls so the stone reads as a base and does not share a plane with them. It runs from 0.4 below the lowest sample up to 0.05 above the floor, which closes the seam at the top. The extra depth at the bottom is there because the drawn ground is made of flat triangles and can lie a little under the sampled height between its vertices. The box collider has the same two corners as the stone, so what looks solid is solid. The lip stays well short of the spots placed 1.2 out from the house face, so they remain clear.

Take a house with d 6 and w 8 at x 0, on land that falls 0.1 per unit toward positive x, with ground at 2.0. Today nothing is placed below 2.0, although the land under the downhill wall is at 1.7. With the footing the half-extent in x is 3.15, the lowest sample is 1.685, and the stone spans 1.285 to 2.05. If side is 1, the yard is 5.2 units out where the land is at 1.48. Its stores stand at 2.0 today, 0.52 in the air, and will rest at 1.48. If side is -1 the same stores are buried by 0.52 today and will rise to 2.52.

Nearly flat ground should not grow a stone ring round every house. With a fall of only 0.02 per unit, the drop in the same example is 0.063, which is under the 0.12 threshold, so no stone and no collider appear. A house standing in a hollow can even give a negative drop, and the same comparison covers it. This also means a whole village may produce no footings at all, so I emit that batch only when it holds vertices instead of relying on Emit to accept an empty one.

The uphill side stays as it is: land higher than the floor still covers the foot of the wall, which does not look broken the way a gap does. The stores keep their x and z, their kind and their index. Only their height changes, and OnField gives it at the yard's own point. The sampling comes to 56 height reads for the example house, done once while the map is built, which is small for a handful of houses.

A test should pin down three things on a sloping field. The footing's underside must lie below every sampled ground height inside its outline, its top must meet the house floor, and the house collider must keep its present centre and size. Each yard's y should equal FieldHeight at its own x and z. On a level field there should be no footing collider at all. I also want to check how units path round the new colliders, since navigation probably picks up boxes like these.

@@ -691,6 +691,7 @@
         void BuildFieldVillage()
         {
             var houses = new Batch();
+            var footings = new Batch();
             var stores = new Batch();
             var fields = new Batch();
             var crops = new Batch();
@@ -708,17 +709,20 @@
                 var b = new Batch();
                 // The house is built around the origin in its own batch, then turned ±90° about y
                 // to face its side and moved to the ground height at its centre. The ground is not
-                // levelled under it.
+                // levelled under it; on a slope VillageFooting fills the gap on the downhill side.
                 House(b, new SiegeRect(-w * 0.5f, w * 0.5f, -d * 0.5f, d * 0.5f), h, 900 + i);
                 EmitRotated(houses, b, V(x, ground, z),
                             Quaternion.Euler(0f, side > 0f ? 90f : -90f, 0f));
                 // The collider's x and z sizes are d and w, swapped from the house rectangle,
                 // because the quarter turn swaps its width and depth.
                 BoxCollider("House", V(x, ground + h * 0.5f, z), V(d, h, w));
+                // The footing takes the same swapped half-extents as the collider.
+                VillageFooting(footings, x, z, d * 0.5f, w * 0.5f, ground);
 
                 // The yard is 2.2 units beyond the house's side face. Its store kind cycles with
-                // the index: hay, wood, then barrels.
-                var yard = V(x + side * (d * 0.5f + 2.2f), ground, z + (FR(800 + i) - 0.5f) * 3f);
+                // the index: hay, wood, then barrels. It rests on the ground at its own spot, not
+                // at the house's height, so the stores neither float nor sink on a slope.
+                var yard = OnField(x + side * (d * 0.5f + 2.2f), z + (FR(800 + i) - 0.5f) * 3f);
                 if (i % 3 == 0) HayStack(stores, yard, i);
                 else if (i % 3 == 1) WoodPile(stores, yard, i);
                 else Barrels(stores, yard, i);
@@ -735,12 +739,53 @@
             }
 
             Emit("Village houses", houses, Root.transform, true, true);
+            // A village on level ground has no footings at all.
+            if (footings.VertexCount > 0)
+                Emit("Village footings", footings, Root.transform, true, false);
             Emit("Village stores", stores, Root.transform, true, false);
             PaintUvs(fields, SiegeMat.Mud);
             // Only mud faces get the ground paint. Every other material's mapping returns null.
             Retint(Emit("Village fields", fields, Root.transform, false, false), fields,
                    m => m == SiegeMat.Mud ? GroundPaint(m) : null);
             EmitPalette("Village crops", crops);
+        }
+
+        /// <summary>A solid stone base under a house on sloping ground, from the house's floor
+        /// down into the lowest land beneath it. Nearly level ground gets none.</summary>
+        void VillageFooting(Batch b, float x, float z, float halfX, float halfZ, float floor)
+        {
+            // The stone stands 0.15 proud of the walls, so the two never share a plane.
+            halfX += 0.15f;
+            halfZ += 0.15f;
+            float low = LowestFieldGround(x, z, halfX, halfZ);
+            if (floor - low < 0.12f) return;
+
+            // The bottom goes 0.4 under the lowest sample, because the drawn triangles can lie
+            // a little below FieldHeight between their vertices. The top overlaps the foot of
+            // the walls by 0.05, which closes the seam.
+            var min = V(x - halfX, low - 0.4f, z - halfZ);
+            var max = V(x + halfX, floor + 0.05f, z + halfZ);
+            Block(b, SiegeMat.Fieldstone, min, max, false);
+            // The house's own collider ends at its floor, so the base needs one as well.
+            BoxCollider("House footing", (min + max) * 0.5f, max - min);
+        }
+
+        /// <summary>The lowest ground found under a rectangle centred on x and z.</summary>
+        float LowestFieldGround(float x, float z, float halfX, float halfZ)
+        {
+            // Samples lie at most 1.25 apart, half the spacing of the near ground mesh, and
+            // include the rectangle's edges and corners.
+            int nx = Mathf.Max(1, Mathf.CeilToInt(halfX * 2f / 1.25f));
+            int nz = Mathf.Max(1, Mathf.CeilToInt(halfZ * 2f / 1.25f));
+            float low = float.MaxValue;
+            for (int i = 0; i <= nx; i++)
+                for (int j = 0; j <= nz; j++)
+                {
+                    float px = Mathf.Lerp(x - halfX, x + halfX, i / (float)nx);
+                    float pz = Mathf.Lerp(z - halfZ, z + halfZ, j / (float)nz);
+                    low = Mathf.Min(low, FieldHeight(px, pz));
+                }
+            return low;
         }
 
         bool CropSpotFree(float x, float z, float hx, float hz, FieldHouse own)
